The description tests check the batch evaluator far less than the document one. Nothing checks that a batch description survives the round trip from typed text to stored form and back. Nothing checks that it fills {Date}, {Time} and both index labels. Nothing checks that it refuses malformed entries. Only {Document Number} is checked as a tag a batch cannot fill. Plain text without tags, and a label name the job does not have, are never tried in either evaluator. The tests should cover both evaluators equally so that a regression in the batch path cannot slip through.

The test class sets up both evaluators in its constructor by passing the same two labels, Invoice and Customer, through UpdateMenu. That setup exists for both evaluators, yet almost every assertion goes through EvaluateDescriptionDocument. The batch evaluator shows up in only two places. One is a single Evaluate call in EvaluateFillsEveryTag that checks "{Batch Name} {@Customer}" gives "B1 ACME". The other is BatchDescriptionHasNoDocumentValues, which checks that {Document Number} throws a FormatException at Evaluate.

So the batch side has clear gaps. Nothing checks that EvaluateDescriptionBatch.Normalize stores {@Invoice} as <IndexValue1> by position. Nothing checks that its Localize gives back the typed text. Its output for {Date} and {Time} is never compared with the fixed clock. A malformed entry is only checked against the document evaluator. A batch description is the text a user sees for the whole batch, so a broken Normalize or Localize there would damage a stored setting without any test noticing.

The plan is to widen coverage in several places, each serving the same aim of treating both evaluators alike. I considered a single parameterised test that runs each case against both evaluators. The two Evaluate signatures differ, though: the document one takes batch name, document count, clock, document number, page count and values, while the batch one takes only batch name, clock and values. That difference would need an adapter delegate the file does not have, and it would hide the intent. Pairing the existing style, one call per evaluator written out, keeps the tests readable and close to what is already there.

First, a round-trip test for the batch evaluator, shaped like TypedTextIsStoredAndShownAgain. For "{@Invoice} of {Batch Name}" I expect the stored form "<IndexValue1>\" of \"<BatchName>". The existing document test shows the conventions: literal text is quoted, tags are written <Name>, and the second label becomes <IndexValue2>. Invoice is the first label, so <IndexValue1> follows. Localize must return the typed text exactly.

Second, a small theory for text that has no tags, run through both evaluators. "Scan run" should normalise to a single quoted literal and evaluate back to "Scan run". "say \"hi\"" goes through the <Quote> path. The existing comment says a stored <Quote> gives a quote mark and quoted literals lose their quotes, so "say \"hi\"" should evaluate to itself in both evaluators. Plain text is the most common description, and right now it is never tried on its own.

Third, EvaluateFillsEveryTag gains a batch line that covers every tag a batch can fill: "{Batch Name}|{Date}|{Time}|{@Invoice}|{@Customer}". With the fixed Now of 2024-03-05 14:07:09 and Values of INV-7 and ACME, I expect "B1|2024-03-05|14:07:09|INV-7|ACME". The date and time formats come from the document assertion already in that test, which shows "2024-03-05" and "14:07:09".

Fourth, MalformedEntryIsKeptAndRefused gains a third case, "{@Nope} x", a label name the constructor never registered. It also gains the same kept-and-refused checks against the batch evaluator. Today "{Nope} x" and "x {Batch Name" are only shown to survive the document evaluator's Normalize and Localize and to throw there. Under the new lines, each of the three inputs must also come back unchanged from EvaluateDescriptionBatch.Localize and throw a FormatException from its Evaluate. The unknown label is the interesting edge: {@Label} is stored by position, so a name with no position cannot become an <IndexValueN> tag. The header promises it survives unchanged, and it must still fail at evaluation.

Fifth, BatchDescriptionHasNoDocumentValues becomes a theory over all three document-only tags: {Document Number}, {Document Count} and {Page Count}. The batch Evaluate signature has no parameter for any of them, so each should be accepted by Normalize and refused only at Evaluate, as the existing comment says for the document number. I also add a Localize check so that accepting the tag really means keeping it, and I rewrite the comment to name all three values instead of only the document number. This only adds data rows and one assertion; the original {Document Number} case and its Throws check stay.

Last, the header comment says malformed entries must survive the round trip and fail evaluation, without saying for which evaluator. I extend it to say this holds for both, and that a batch refuses the document-only tags at evaluation. That way the header matches what the class now checks.

Two things I infer rather than see. One is that EvaluateDescriptionBatch.Normalize and Localize accept and return document tags the way the existing comment implies. The other is that an unknown {@Label} is kept verbatim rather than dropped. Both follow from the rules the header and comments already state, and if either proves false, the tests have caught a real disagreement between those rules and the code. No production code or stored format changes. Only test cases are added or sharpened, and every existing assertion stays as it is.

@@ -2,8 +2,9 @@
  * Checks how a stream's description moves between the text the user types, with tags such as
  * {Batch Name} and {@Label}, its stored form, and its evaluated text for a document or a batch.
  * The constructor first gives both evaluators the job's index labels through their menus, because
- * {@Label} tags are stored by position in that list. Malformed entries must survive the round trip
- * unchanged but fail evaluation with FormatException.
+ * {@Label} tags are stored by position in that list. Malformed entries, including unknown labels,
+ * must survive the round trip unchanged in either evaluator but fail evaluation with
+ * FormatException, and a batch must refuse the tags that only a document can fill.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,31 @@
         }
 
         [Fact]
+        public void BatchTextIsStoredAndShownAgain()
+        {
+            string shown = "{@Invoice} of {Batch Name}";
+
+            string stored = EvaluateDescriptionBatch.Instance.Normalize(shown);
+
+            // The batch evaluator stores labels by the same positions, so {@Invoice}, the first
+            // label, becomes <IndexValue1>.
+            Assert.Equal("<IndexValue1>\" of \"<BatchName>", stored);
+            Assert.Equal(shown, EvaluateDescriptionBatch.Instance.Localize(stored));
+        }
+
+        [Theory]
+        [InlineData("Scan run")]
+        [InlineData("say \"hi\"")]
+        public void TextWithoutTagsEvaluatesToItself(string shown)
+        {
+            // Plain text and typed quote marks come back exactly as typed from both evaluators.
+            Assert.Equal(shown, EvaluateDescriptionDocument.Instance.Evaluate(
+                EvaluateDescriptionDocument.Instance.Normalize(shown), "B1", 1, Now, 1, 1, Values));
+            Assert.Equal(shown, EvaluateDescriptionBatch.Instance.Evaluate(
+                EvaluateDescriptionBatch.Instance.Normalize(shown), "B1", Now, Values));
+        }
+
+        [Fact]
         public void EvaluateFillsEveryTag()
         {
             string stored = EvaluateDescriptionDocument.Instance.Normalize(
@@ -60,6 +86,10 @@
                 EvaluateDescriptionDocument.Instance.Evaluate(stored, "B1", 13579, Now, 12, 3, Values));
             Assert.Equal("B1 ACME", EvaluateDescriptionBatch.Instance.Evaluate(
                 EvaluateDescriptionBatch.Instance.Normalize("{Batch Name} {@Customer}"), "B1", Now, Values));
+            // Every tag a batch can fill, with the same clock and values as the document.
+            Assert.Equal("B1|2024-03-05|14:07:09|INV-7|ACME", EvaluateDescriptionBatch.Instance.Evaluate(
+                EvaluateDescriptionBatch.Instance.Normalize("{Batch Name}|{Date}|{Time}|{@Invoice}|{@Customer}"),
+                "B1", Now, Values));
             // A stored <Quote> gives a quote mark, while quoted literals lose their quotes, so
             // "a"<Quote>"b" evaluates to a"b.
             Assert.Equal("a\"b", EvaluateDescriptionDocument.Instance.Evaluate("\"a\"<Quote>\"b\"", "B1", 1, Now, 1, 1, Values));
@@ -68,21 +98,33 @@
         [Theory]
         [InlineData("{Nope} x")]
         [InlineData("x {Batch Name")]
+        [InlineData("{@Nope} x")]
         public void MalformedEntryIsKeptAndRefused(string shown)
         {
             string stored = EvaluateDescriptionDocument.Instance.Normalize(shown);
 
             Assert.Equal(shown, EvaluateDescriptionDocument.Instance.Localize(stored));
             Assert.Throws<FormatException>(() => EvaluateDescriptionDocument.Instance.Evaluate(stored, "B1", 1, Now, 1, 1, Values));
+
+            // The batch evaluator keeps and refuses the same entries.
+            string batchStored = EvaluateDescriptionBatch.Instance.Normalize(shown);
+
+            Assert.Equal(shown, EvaluateDescriptionBatch.Instance.Localize(batchStored));
+            Assert.Throws<FormatException>(() => EvaluateDescriptionBatch.Instance.Evaluate(batchStored, "B1", Now, Values));
         }
 
-        [Fact]
-        public void BatchDescriptionHasNoDocumentValues()
+        [Theory]
+        [InlineData("{Document Number}")]
+        [InlineData("{Document Count}")]
+        [InlineData("{Page Count}")]
+        public void BatchDescriptionHasNoDocumentValues(string shown)
         {
-            string stored = EvaluateDescriptionBatch.Instance.Normalize("{Document Number}");
+            string stored = EvaluateDescriptionBatch.Instance.Normalize(shown);
 
-            // Normalize accepts the document tag. The batch evaluator has no document number to
-            // put in its place, so the refusal comes only at Evaluate.
+            // Normalize accepts the document tags and shows them again. The batch evaluator has no
+            // document number, document count or page count to put in their place, so the refusal
+            // comes only at Evaluate.
+            Assert.Equal(shown, EvaluateDescriptionBatch.Instance.Localize(stored));
             Assert.Throws<FormatException>(() => EvaluateDescriptionBatch.Instance.Evaluate(stored, "B1", Now, Values));
         }
     }
